Overwriting a file with the helper is not safe today. An existing target is emptied the moment it is opened, before any of the new text is written. So if the write fails partway (a full disk, an I/O error, the process being killed), the old contents are already gone and only an empty or half-written file is left. Callers use this helper to save whole files, so a failure should leave either the old file intact or the complete new file, never something in between. Reading and the callers' existing calls should behave as they do now.

WriteFile makes its choice up front. If the target exists, it opens it with FileMode.Truncate. If it does not, it opens it with FileMode.CreateNew. Then it wraps the stream in a StreamWriter, writes, flushes, and closes both in the finally block. The truncate happens when the FileStream is constructed, before sw.Write runs. Between that moment and the final close, the only copy of the old data has already been thrown away. If anything throws between the open and the close, the caller's file is left truncated or partial, and nothing in the method can get the old contents back.

The usual answer is to never touch the target until the replacement is complete. I want the text written to a separate, freshly created file in the same directory, closed, and only then put in place of the target. If the write fails, the target is untouched and the stray temporary file is removed. If it succeeds, the swap is a rename within one volume, which is why the temporary file has to sit beside the target rather than in the system temp directory. A move across volumes would turn into a copy and lose the point.

One alternative is to keep the Exists check and, for existing files, open with FileMode.Create or OpenOrCreate and SetLength after writing. That still overwrites bytes in place, so a crash mid-write leaves a mix of old and new data. Another is to copy the target to a backup first and restore it on failure. That doubles the I/O and still fails badly if the process dies before the restore. Writing to a new file and swapping is simpler and covers both the exception path and the killed-process path.

For the swap I split on whether the target exists. When it does, File.Replace(tempFilename, filename, null) exchanges the files in one call and keeps the target's attributes. Passing null as the backup name means no backup copy is kept. When it does not exist, File.Move renames the temporary file to the target name. File.Move throws if the destination appears in the meantime, which keeps the behaviour the old CreateNew branch documented: a file created between the check and the write is not silently overwritten. I put this choice in its own small private method so the body of WriteFile reads as write, close, move.

The temporary name is the target's full path plus a dot, a Guid in "N" format (32 hex digits) and ".tmp". The Guid keeps two concurrent writers of the same target from colliding on one temporary name, and FileMode.CreateNew on that name guarantees I never reuse a file someone else owns. Path.GetFullPath is needed so that a bare name like "temp.txt" resolves to a directory. Path.GetDirectoryName on the bare relative name would give an empty string. Guid lives in System, so the file needs a using for it next to System.IO.

Ordering inside the try matters. The writer and the stream have to be closed before File.Replace or File.Move, because an open handle on the temporary file would make the swap fail. So after sw.Flush() I close sw and fs explicitly and set both to null, then move. The finally block's null checks then skip them on the success path and still close them if Write or Flush threw. The old comment said the finally block closes the stream after the flush, and that is no longer true, so that comment has to change. So do the comments about Truncate and the CreateNew race, which describe code that no longer exists. The file header also has to say that WriteFile now goes through a temporary file.

Cleanup goes at the end of the finally block: if the temporary file still exists, delete it. On success it has already been moved away, so the check is false. I wrap the delete in a catch for IOException and UnauthorizedAccessException. A failure to tidy up must not replace the real exception that is already propagating out of the try. Leaving a stray .tmp file is the lesser harm.

Take a target holding a long paragraph, and a call WriteFile(target, "new") where the write throws partway. Today the Truncate open has already emptied the file, so the caller is left with zero bytes or a partial "new". With the change, the exception comes from writing the temporary file, the finally block closes the handles and deletes it, and the target still holds the long paragraph. For the test caller's WriteFile("temp.txt", "this is a test file") with no existing temp.txt, the text now goes first to something like "temp.txt.<32 hex digits>.tmp" in the working directory. File.Move then renames it, leaving temp.txt with the same 19 characters it gets today. The reader side and that caller see no difference.

Caller-visible differences are small but real. The directory must now allow creating and renaming files, not just writing the one file. A short-lived .tmp file appears beside the target during the write. Replacing an existing file swaps in a new file rather than rewriting the old one, so hard links to the target probably stop pointing at the current contents. A read-only target still fails, now probably with UnauthorizedAccessException from File.Replace instead of from the open. Invalid names still throw from Path.GetFullPath, with the same argument exception types that FileStream raises for them, though that is worth checking.

A test should check four things. Overwriting an existing longer file leaves exactly the new text, with no tail of the old. Writing a new file creates it with the given text. No files matching the target's name plus ".tmp" remain in the directory afterwards. When the target cannot be replaced, for example because it is marked read-only, the call throws, the target keeps its old contents, and no temporary file is left behind.

@@ -1,8 +1,11 @@
 /*
  * Reads a whole file into a string and writes a string over a file. Each method opens a
  * FileStream, wraps it in a reader or writer, and closes both in a finally block, so the handles
- * are released even when reading or writing throws. The two static methods share no state.
+ * are released even when reading or writing throws. WriteFile puts the new contents into a
+ * temporary file beside the target and only then moves it over the target, so a failed write
+ * leaves the old file whole. The static methods share no state.
  */
+using System;
 using System.IO;
 
 namespace Core
@@ -17,6 +20,19 @@
         /// are meant to be used.
         /// </summary>
         private FileUtils() { }
+
+        /// <summary>
+        /// Builds a name for a temporary file in the same directory as the target, so the final
+        /// move stays on one volume. The Guid keeps concurrent writers from colliding.
+        /// </summary>
+        private static string MakeTempFilename(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(directory, name);
+        }
 
         public static string ReadFile(string filename)
         {
@@ -54,28 +70,26 @@
         {
             FileStream fs = null;
             StreamWriter sw = null;
+            string tempFilename = MakeTempFilename(filename);
 
             try
             {
-                // Truncate if exists, if not create it
-                if (File.Exists(filename))
-                {
-                    // Truncate empties the existing file, so a shorter write leaves none of the
-                    // old, longer contents behind.
-                    fs = new FileStream(filename, FileMode.Truncate, FileAccess.Write);
-                }
-                else
-                {
-                    // CreateNew throws if the file comes into being between the Exists check and
-                    // this call.
-                    fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
-                }
+                // The new contents go to a fresh file beside the target, so the target keeps its
+                // old contents until the new ones are complete on disk. Since the target is
+                // swapped out whole, none of its old, longer contents can remain.
+                fs = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write);
 
                 sw = new StreamWriter(fs);
                 sw.Write(contents);
-                // Flush pushes any buffered text into the stream before the finally block closes
-                // it.
+                // Flush pushes any buffered text into the stream; both are then closed so the
+                // temporary file can be moved over the target.
                 sw.Flush();
+                sw.Close();
+                sw = null;
+                fs.Close();
+                fs = null;
+
+                MoveIntoPlace(tempFilename, filename);
             }
             finally
             {
@@ -91,6 +105,40 @@
                     fs = null; 
                 }
 
+                // If anything failed before the move, the temporary file is still there and is
+                // removed; the target is left as it was. A failed clean-up must not hide the
+                // original exception.
+                if (File.Exists(tempFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is
+        /// swapped out in one step; otherwise the temporary file is renamed to the target name.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                // Move throws if the target comes into being between the Exists check and this
+                // call, so a file created meanwhile is not overwritten.
+                File.Move(tempFilename, filename);
             }
         }
     }
